When a light is handed a new helper to follow, it jumps there in a single frame, while fades and scale changes can run over time. Let callers optionally give a duration so the light travels smoothly to the new helper. Existing calls must keep switching at once.

SetHelperToFollow only stores the helper's transform in myTransform, and LateUpdate then writes the helper's x and its y plus off straight into the light's position. Nothing remembers where the light was before the switch, so any distance between the old and new place is crossed in one frame. With the light at (0, 0), off at 1 and a new helper at (10, 4), the next LateUpdate puts the light at (10, 5), and a caller has no way to ask for anything gentler.

I give SetHelperToFollow an optional time that defaults to 0, the same convention the size methods use for an immediate change. The call records the light's current position, and LateUpdate blends from there to the helper's current place. With a time of 2 in the example above, and the helper standing still, the light is at (2.5, 1.25) after half a second and at (10, 5) after two. Permanent smoothing of the follow would be the other option, but it would make every light lag behind its helper all the time, which is a different behaviour from softening a switch.

The end point is read afresh each frame, so a helper that walks, or a change of off during the glide, is still met exactly when the time runs out. Only x and y are blended; z keeps coming from the light's own transform as it does now. A second call during a glide starts again from wherever the light has got to, and a call without a time ends the glide and snaps. A light that has never been given a time has both glide values at 0, so the blend is skipped and the position is the one it gets today.

Ordinary calls with just a helper compile unchanged. Code that passes the method as a delegate taking only a GameObject would not, and although that is probably not done anywhere, it still has to be checked. A test should pin down the immediate switch without a time, the halfway position of a glide, arrival at a helper that moves meanwhile, an untouched z, and a plain call that interrupts a running glide.

@@ -64,6 +64,11 @@
 	float fearElapsed;
 	float fearFactor = 1f;
 
+	// glide: the way from where the light was to a newly set helper
+	Vector2 glideFrom;
+	float glideTime;
+	float glideElapsed;
+
 	void Awake()
 	{
 		if (lightSprite == null)
@@ -223,9 +228,15 @@
 
 	// Following -----------------------------------------------------------------------------
 
-	public void SetHelperToFollow(GameObject helper)
+	/// <summary>
+	/// Follows helper from now on; the light glides over to it in time (0 = at once).
+	/// </summary>
+	public void SetHelperToFollow(GameObject helper, float time = 0f)
 	{
 		myTransform = helper.transform;
+		glideFrom = transform.position;
+		glideTime = time;
+		glideElapsed = 0f;
 	}
 
 	/// <summary>
@@ -335,7 +346,16 @@
 		if (myTransform != transform)
 		{
 			Vector3 pos = myTransform.position;
-			transform.position = new Vector3(pos.x, pos.y + off, transform.position.z);
+			float x = pos.x;
+			float y = pos.y + off;
+			if (glideElapsed < glideTime)
+			{
+				glideElapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(glideElapsed / glideTime);
+				x = Mathf.Lerp(glideFrom.x, x, t);
+				y = Mathf.Lerp(glideFrom.y, y, t);
+			}
+			transform.position = new Vector3(x, y, transform.position.z);
 		}
 	}
 }
